Nothing stops a program from creating two outbound sessions with the same sender and target ids. Both are kept and announced, but a lookup by ids only ever returns the first, so the second runs without being findable. We want whoever sets up the session collection to be able to ask for such duplicates to be refused. Creating one should then fail with an InvalidOperationException that says which ids are taken, and the refused session should be neither kept nor announced. "Same ids" must mean what it means for lookup. Collections that do not ask for this must behave as they do today.

CreateSession builds a session, takes the lock on m_Sessions, adds the session and then calls OnNewSession outside the lock. The comment in the lock says plainly that the list does not check for an existing session with the same ids. GetSession does a FirstOrDefault over the same list, so when two sessions share all four ids it always returns the one created first. The later one is still announced through OnNewSession and returned to its creator, yet nobody can reach it by its ids.

That is awkward because the ids are the only key GetSession accepts. Code that creates a session in one place and looks it up in another may hold the wrong object without any sign of it. A configuration that names the same counterparty twice is probably a mistake, and the moment of creation is the best time to say so. What is missing is a way to ask for that strictness.

I want this to be opt-in. Some callers may rely on creating a second session with the same ids, for instance to replace one they have finished with, and refusing it everywhere would break them. So the existing constructor keeps its signature and passes false to a new one that takes rejectDuplicates. An optional parameter would read a little shorter, but it would change the compiled signature of the constructor, whereas a second overload leaves already built callers alone. The flag is readonly and fixed at construction, so the rule cannot change while sessions are being held.

For the refusal I prefer an exception over handing back the session already held. The caller asks for a particular session type and parameters, and the existing session may have been made with others, such as another heartbeat interval. Returning it would quietly drop what the caller asked for. An InvalidOperationException fits, since the argument may be perfectly valid and it is the state of the collection that rules it out. The message gives the sender and target ids, with a sub id after a slash when there is one, so a bad configuration entry can be traced.

The meaning of "same" has to agree exactly with GetSession, otherwise a session could be accepted and still be hidden. I therefore move the FirstOrDefault expression into a private Find and let both GetSession and the new check call it. The comparison stays as it is: null and empty are equal, and it is ordinal, so case matters. The session type takes no part, because GetSession does not look at it either; an initiator and another session type with equal ids would shadow each other just the same.

Locking matters here. The check has to sit in the same lock block as the Add. If I called GetSession first and added afterwards, two threads creating the same ids could both see an empty slot and both get in. With the check and the Add under one lock, only one of them wins. Find itself takes no lock, so I note on it that the caller must hold it. The throw leaves the lock block normally, and since it comes before both the Add and OnNewSession, a refused session is neither held nor announced.

I read the ids from the built session instead of from the parameters, because the lookup compares what the session reports. The price is that a FixSession is constructed and then dropped when it is refused. That is probably harmless, as connecting is most likely a later step, but it still has to be checked that its constructor acquires nothing that needs releasing. The helper takes an IFixSession, the type the list already stores, so it uses only the four properties the lookup uses.

Take two creations with sender DESK, target VENUE and no sub ids. Today both are added and announced, and GetSession("DESK", null, "VENUE", "") returns the first. With rejectDuplicates set to true, the first goes in as before and the second throws "A session from DESK to VENUE already exists.", even if its sub ids are empty strings where the first had null. If instead the first has sender sub id FX and the second has fx, both are accepted under either setting, since the ordinal comparison treats them as different and each can be looked up.

A test should pin down the refusal, including the null against empty case, and that OnNewSession is called only once for the pair. It should also check that the lookup still returns the first session after a refusal, and that ids differing in a single part or only in case are accepted. Another should create duplicates through the one-argument constructor and expect both to succeed. The existing tests construct the collection with just the application and look a session up by DESK and VENUE, so they keep compiling and keep getting the same session.

@@ -2,7 +2,8 @@
  * Creates outbound FixSession objects, keeps them in a list that is guarded by locking the list
  * itself, and finds them again by their four ids. Every creation overload ends in the parameters
  * overload. That overload builds the session with the shared application, adds it and then calls
- * OnNewSession.
+ * OnNewSession. A collection made to reject duplicates throws before the add when a session with
+ * the same four ids is already held, so the refused session is neither kept nor announced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 
         private readonly IFixApplication m_Application;
         private readonly List<IFixSession> m_Sessions = new List<IFixSession>();
+        private readonly bool m_RejectDuplicates;
 
         public FixSessions(IFixApplication application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectDuplicates set, creating a session whose four ids match one already held
+        /// throws; otherwise both are kept and only the first can be found by its ids.
+        /// </summary>
+        public FixSessions(IFixApplication application, bool rejectDuplicates)
         {
             m_Application = application;
+            m_RejectDuplicates = rejectDuplicates;
         }
 
         public int Size
@@ -51,13 +63,21 @@
             return CreateSession(sessionType, senderCompId, senderSubId, targetCompId, targetSubId, DefaultHeartbeatInterval);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Duplicates are rejected and a session with the same four ids is already held.
+        /// </exception>
         public IFixSession CreateSession(FixSessionType sessionType, IFixSessionParameters parameters)
         {
             FixSession session = new FixSession(sessionType, parameters, m_Application);
             lock (m_Sessions)
             {
-                // The list does not check for an existing session with the same ids, so GetSession
-                // returns the one created first.
+                // Checked under the same lock as the add, so two threads cannot both take the ids.
+                if (m_RejectDuplicates)
+                {
+                    ThrowIfTaken(session);
+                }
+                // Unless duplicates are rejected, the list may hold several sessions with the same
+                // ids, and GetSession returns the one created first.
                 m_Sessions.Add(session);
             }
             // Called outside the lock, after the session can already be found through GetSession.
@@ -72,8 +92,7 @@
         {
             lock (m_Sessions)
             {
-                return m_Sessions.FirstOrDefault(s => Same(s.SenderCompId, senderCompId) && Same(s.SenderSubId, senderSubId)
-                    && Same(s.TargetCompId, targetCompId) && Same(s.TargetSubId, targetSubId));
+                return Find(senderCompId, senderSubId, targetCompId, targetSubId);
             }
         }
 
@@ -83,5 +102,27 @@
             // does not match "ABC".
             return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
         }
+
+        // The caller holds the lock on m_Sessions.
+        private IFixSession Find(string senderCompId, string senderSubId, string targetCompId, string targetSubId)
+        {
+            return m_Sessions.FirstOrDefault(s => Same(s.SenderCompId, senderCompId) && Same(s.SenderSubId, senderSubId)
+                && Same(s.TargetCompId, targetCompId) && Same(s.TargetSubId, targetSubId));
+        }
+
+        // The caller holds the lock on m_Sessions.
+        private void ThrowIfTaken(IFixSession session)
+        {
+            if (Find(session.SenderCompId, session.SenderSubId, session.TargetCompId, session.TargetSubId) != null)
+            {
+                throw new InvalidOperationException("A session from " + Describe(session.SenderCompId, session.SenderSubId)
+                    + " to " + Describe(session.TargetCompId, session.TargetSubId) + " already exists.");
+            }
+        }
+
+        private static string Describe(string compId, string subId)
+        {
+            return string.IsNullOrEmpty(subId) ? compId : compId + "/" + subId;
+        }
     }
 }
